When the split check fails on saving, the message is too thin to act on. The first stage names only a category code, the second only a source area and department, and the last reports a single row even when many are wrong, so users fix and save again and again. Each failing stage should list every failing row with its category, source area, source department and table. Identical rows in one table should share a line with a count, and at most twenty lines should show, followed by how many are left out. What passes or fails must not change.

VaildateJTableDataLogic does two things at once: it decides whether the split rows pair up, and it explains a failure to the user. The decision is sound, so I want to leave it alone. The explanation is where it falls short, and each stage falls short in its own way.

In the first stage the open entries already hold the category, the source area, the source department and the Sign of the table the row came from. The message then reduces them to the distinct Key1 values. Someone who reads that category 3 lacks a split has no idea which area, which department or which table to open. The data is in hand and is thrown away at the last step.

The second stage does the opposite: it prints Key2 and Key3 and leaves out the category and the table. It also prints identical lines when two identical rows are open. The third stage has the most complete line, but it shows it from inside the row loop and returns false at once, so only the first failing row is ever seen. The save routine calls this check and returns when it gets false, so a user with ten bad sources has to save ten times to learn about all of them.

A concrete case for the first stage: suppose category 3 is in viewModel.GJCFXXLBS, table A has a row (3, "11", 1), table B has a row (3, "12", 2), and neither has a partner. Today both entries stay open and the message is one line that names category 3 and nothing else. With the new code it is two lines: category 3, area 11, department 1, table A, and then category 3, area 12, department 2, table B. The result is false in both cases.

A case for the third stage: take XX mode with a category 5 outside xxlbdmNeedCF, rows (5, "11", 1) and (5, "12", 2) present in both A and B, and no row inside xxlbdmNeedCF. The rows pair across the two tables, so the earlier stages pass. Today the box names area 11, department 1 and stops. With the new code it holds four lines, both sources under A and then both under B, and the user sees the whole job at once.

The smallest fix would be to change the three message formats where they stand and collect the rows in the third stage. I don't like that, because the pairing loop is written out twice and the third-stage check twice as well, once per mode. A richer message would need the same care in four places, and the next change to the wording would drift again. Since the copies of each check differ only in which rows they consider and in the message, I would rather state each rule once.

For the first two stages I put the pairing into AchieveUnpairedRows, which takes the data set and a predicate on zxxcfxxlb. The first stage passes the GJCFXXLBS test and the second passes a predicate that is always true. The loop itself keeps its matching rule: the same three keys and a different Sign close an entry. Each call starts with its own new list, so nothing needs clearing between stages any more.

For the third stage the two modes are mirror images. XX collects source pairs from rows inside xxlbdmNeedCF and checks those outside; ZXX collects from outside and checks inside. Comparing the Contains result with a single isXXMode flag covers both: equal means the row supplies a pair, unequal means it has to find one. In XX mode a contained category gives true equal to true and is collected; in ZXX it gives true against false and is checked. That matches the two branches as they stand. Any other mode still skips the stage, because the outer condition names only those two.

In the third stage a failing row now goes into missingCFItemies, and the box is shown after the loops. That list comes back empty from the second stage at this point, since anything in it would already have returned false, so it can be reused without a reset. Continuing past the first failure should not bring in new read errors either, because the pairing has already read the same three columns from every row of these tables.

The message itself belongs in one method, ShowMissingCF, with the stage's closing phrase as its argument. It keeps the existing phrases for a required split that is missing and for a corresponding split that is missing, and it uses the fuller row description that the third stage already has, plus the table's Sign. I use Sign because the entries already carry it as Key4. A friendlier table title may exist on the setting, but whether it does still has to be checked, and the sign is enough to find the table.

Listing everything brings two risks. The first is repetition: two identical rows in table A are two open entries, since rows of the same Sign never close each other. Printing the line twice looks like a glitch, and merging silently would hide that two partners are missing. So I group on all four keys and append the number of rows when it is more than one. Two open (3, "11", 1) rows in A give one line ending in a count of 2. GroupBy keeps the order of first appearance, so the lines follow the order in which the rows were collected.

The second risk is size. A message box with hundreds of lines can run off the screen and take its button with it. I cap the list at 20 lines and close with how many are not listed. With 23 distinct groups the user sees 20 lines and a note that 3 remain; with exactly 20 there is no note. The second stage has no limit today, so this is a visible difference there, but a bounded box that says it is bounded seems the better bargain.

One limit of the wording should be understood. The table named is the one where the leftover row stands, not the one where a partner is missing. If A, B and C each hold the same key, A and B close each other and C is named, although any of the three could be the surplus one. The check cannot know more than that, and naming a real row that the user can look up is still far better than a bare category code.

Tests should pin the results first: a clean data set returns true, and an unpaired row in either of the first two stages returns false, as does a missing source in XX and in ZXX mode. Any other mode returns true once the pairing passes. After that come the texts: two failing sources in the third stage both appear, identical rows share a counted line, and 21 groups give 20 lines and a note for 1. MessageBox gets in the way of automating the text checks, so those may have to be done by hand at first.

@@ -5,7 +5,7 @@
  * JTable entries and JTableSpliter entries that group several sub-tables. They move the selection
  * through viewModel.SelectedSettingItem and through the splitter's Switch. VaildateJTableDataLogic
  * reads only the tables whose setting has IsGJCF set, runs its checks in a fixed order, and stops
- * at the first failing stage with a message box and a false result.
+ * at the first failing stage with a message box that lists its failing rows and a false result.
  */
 using Beldevo.Year_2020_Rep.JTableLib.Common;
 using Beldevo.Year_2020_Rep.JTableLibUnity;
@@ -205,20 +205,19 @@
         }
 
         /// <summary>
-        /// Checks, across every IsGJCF table in ds, that the split rows pair up. Each failing stage
-        /// shows a message and returns false, so later stages run only when the earlier ones pass.
-        /// </summary>
-        public bool VaildateJTableDataLogic(DataSet ds)
+        /// Pairs the rows of every IsGJCF table in ds whose zxxcfxxlb satisfies isIncluded, and
+        /// returns the rows that found no partner in another table.
+        /// </summary>
+        private List<GenericKV<Int16, string, Int16, string>> AchieveUnpairedRows(DataSet ds, Func<Int16, bool> isIncluded)
         {
             // Each entry holds a row's zxxcfxxlb, sourcedqdm and sourcelsgxdm, plus the Sign of
             // the table that row came from.
             List<GenericKV<Int16, string, Int16, string>> combinedCFStandardItemies =
                 new List<GenericKV<short, string, short, string>>();
 
-            // All three stages read only these tables; FindAll returns an empty list when none
-            // match, and then the method returns true.
+            // Only these tables are read; FindAll returns an empty list when none match, and then
+            // no entry is left open.
             var itemies = JTableContext.Instance.ReporterSetting.Tables.FindAll(itor => itor.IsGJCF);
-            #region 由国家拆分到省
             foreach (var gjcfItem in itemies)
             {
                 // A table named by a setting but absent from ds is skipped, not treated as an
@@ -230,9 +229,8 @@
                         var zxxcfxxlb = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("zxxcfxxlb");
                         var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
                         var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
-                        // The first stage counts only rows whose zxxcfxxlb appears in
-                        // viewModel.GJCFXXLBS.
-                        if (viewModel.GJCFXXLBS.Contains(zxxcfxxlb))
+                        // The calling stage decides which categories take part in the pairing.
+                        if (isIncluded(zxxcfxxlb))
                         {
                             var existing = combinedCFStandardItemies.Find(
                             itor =>
@@ -264,20 +262,24 @@
                 }
             }
             // Any entry left open is a row without a partner in another table.
-            if (combinedCFStandardItemies.Count > 0)
-            {
-                var builder = new StringBuilder();
-                // Only the distinct zxxcfxxlb values are reported, so several open entries of one
-                // category give a single line.
-                foreach (var item in combinedCFStandardItemies.Select(itor => itor.Key1).Distinct())
-                {
-                    builder.AppendFormat("\"非同级拆分学校类别代码:{0}\"缺少必须拆分\n", item);
-                }
-                MessageBox.Show(builder.ToString());
+            return combinedCFStandardItemies;
+        }
+
+        /// <summary>
+        /// Checks, across every IsGJCF table in ds, that the split rows pair up. Each failing stage
+        /// shows its failing rows in one message and returns false, so later stages run only when
+        /// the earlier ones pass.
+        /// </summary>
+        public bool VaildateJTableDataLogic(DataSet ds)
+        {
+            #region 由国家拆分到省
+            // The first stage counts only rows whose zxxcfxxlb appears in viewModel.GJCFXXLBS.
+            var missingCFItemies = AchieveUnpairedRows(ds, zxxcfxxlb => viewModel.GJCFXXLBS.Contains(zxxcfxxlb));
+            if (missingCFItemies.Count > 0)
+            {
+                ShowMissingCF(missingCFItemies, "缺少必须拆分");
                 return false;
             }
-            // The list is emptied so the second stage starts from no open entries.
-            combinedCFStandardItemies.Clear();
 
             #endregion
 
@@ -285,60 +287,27 @@
 
             // The second stage uses the same pairing as the first but applies it to every row,
             // whatever its zxxcfxxlb.
-            foreach (var gjcfItem in itemies)
-            {
-                if (ds.Tables.Contains(gjcfItem.DataTableName))
-                {
-                    for (int index = 0; index < ds.Tables[gjcfItem.DataTableName].Rows.Count; index++)
-                    {
-                        var zxxcfxxlb = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("zxxcfxxlb");
-                        var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
-                        var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
-                        var existing = combinedCFStandardItemies.Find(
-                        itor =>
-                        {
-                            return itor.Key1 == zxxcfxxlb && itor.Key2 == sourcedqdm && itor.Key3 == sourcelsgxdm
-                            && itor.Key4 != gjcfItem.Sign;
-                        }
-                        );
-                        if (existing == null)
-                            combinedCFStandardItemies.Add(
-                                new GenericKV<Int16, string, Int16, string>
-                                (zxxcfxxlb, sourcedqdm, sourcelsgxdm, gjcfItem.Sign)
-                                );
-                        else
-                        {
-                            combinedCFStandardItemies.Remove(existing);
-                        }
-                    }
-                }
-
-            }
-            if (combinedCFStandardItemies.Count > 0)
-            {
-                var builder = new StringBuilder();
-                // Each open entry is reported with its sourcedqdm and sourcelsgxdm, and duplicates
-                // are not merged.
-                foreach (var item in combinedCFStandardItemies)
-                {
-                    builder.AppendFormat("\"资金来源地区:{0},资金来源部门:{1}\"缺少对应的非同级拆分\n", item.Key2, item.Key3);
-                }
-                MessageBox.Show(builder.ToString());
+            missingCFItemies = AchieveUnpairedRows(ds, zxxcfxxlb => true);
+            if (missingCFItemies.Count > 0)
+            {
+                ShowMissingCF(missingCFItemies, "缺少对应的非同级拆分");
                 return false;
             }
-
-            combinedCFStandardItemies.Clear();
             #endregion
 
             #region 报表直接填列，一般是市县预算拆分到部门
             /*
              * 一般单位不拆分部门 或一般单位拆分部门
              */
-            if (JTableContext.Instance.DataState.ZXXCFMode == (sbyte)ZXXCFMODEEnum.XX)//名单排除的一般单位
+            var itemies = JTableContext.Instance.ReporterSetting.Tables.FindAll(itor => itor.IsGJCF);
+            // XX:名单排除的一般单位  ZXX:一般单位拆分
+            var isXXMode = JTableContext.Instance.DataState.ZXXCFMode == (sbyte)ZXXCFMODEEnum.XX;
+            if (isXXMode || JTableContext.Instance.DataState.ZXXCFMode == (sbyte)ZXXCFMODEEnum.ZXX)
             {
                 #region
                 // In XX mode, the (sourcedqdm, sourcelsgxdm) pairs of rows whose category is in
-                // xxlbdmNeedCF are collected first, without duplicates.
+                // xxlbdmNeedCF are collected first, without duplicates. ZXX mode reverses the
+                // roles: the pairs come from the rows outside xxlbdmNeedCF.
                 var keysCF = new List<GenericKV<string, short>>();
                 foreach (var gjcfItem in itemies)
                 {
@@ -350,7 +319,7 @@
                             var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
                             var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
 
-                            if (JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb))
+                            if (JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb) == isXXMode)
                             {
                                 if (!keysCF.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxdm))
                                 {
@@ -370,71 +339,28 @@
                             var zxxcfxxlb = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("zxxcfxxlb");
                             var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
                             var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
-                            // Every row outside the xxlbdmNeedCF categories must then share a
-                            // source pair with at least one row inside them.
-                            if (!JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb))
+                            // Every row on the other side of xxlbdmNeedCF must then share a source
+                            // pair with at least one of the collected rows.
+                            if (JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb) != isXXMode)
                             {
                                 if (!keysCF.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxdm))
                                 {
-                                    // Only the first failing row is reported, because the method
-                                    // returns at once.
-                                    MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", zxxcfxxlb, sourcedqdm, sourcelsgxdm));
-                                    return false;
+                                    // The second stage left this list empty, so it holds only the
+                                    // failing rows of this stage.
+                                    missingCFItemies.Add(
+                                        new GenericKV<Int16, string, Int16, string>
+                                        (zxxcfxxlb, sourcedqdm, sourcelsgxdm, gjcfItem.Sign)
+                                        );
                                 }
                             }
                         }
                     }
 
                 }
-                #endregion
-            }
-            else if (JTableContext.Instance.DataState.ZXXCFMode == (sbyte)ZXXCFMODEEnum.ZXX)// 一般单位拆分
-            {
-                #region  拆分完成后，所有的学校类别代码都要拆分
-                // ZXX mode reverses the roles: pairs come from the rows outside xxlbdmNeedCF.
-                var keysCF = new List<GenericKV<string, short>>();
-                foreach (var gjcfItem in itemies)
-                {
-                    if (ds.Tables.Contains(gjcfItem.DataTableName))
-                    {
-                        for (int index = 0; index < ds.Tables[gjcfItem.DataTableName].Rows.Count; index++)
-                        {
-                            var zxxcfxxlb = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("zxxcfxxlb");
-                            var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
-                            var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
-                            if (!JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb))
-                            {
-                                if (!keysCF.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxdm))
-                                {
-                                    keysCF.Add(new GenericKV<string, short>(sourcedqdm, sourcelsgxdm));
-                                }
-                            }
-
-                        }
-                    }
-                }
-                foreach (var gjcfItem in itemies)
-                {
-                    if (ds.Tables.Contains(gjcfItem.DataTableName))
-                    {
-                        for (int index = 0; index < ds.Tables[gjcfItem.DataTableName].Rows.Count; index++)
-                        {
-                            var zxxcfxxlb = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("zxxcfxxlb");
-                            var sourcedqdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<string>("sourcedqdm");
-                            var sourcelsgxdm = ds.Tables[gjcfItem.DataTableName].Rows[index].Get<Int16>("sourcelsgxdm");
-                            // Every row inside xxlbdmNeedCF must then share a source pair with a
-                            // row outside it.
-                            if (JTableZXXCFHelper.xxlbdmNeedCF.Contains(zxxcfxxlb))
-                            {
-                                if (!keysCF.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxdm))
-                                {
-                                    MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", zxxcfxxlb, sourcedqdm, sourcelsgxdm));
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-
+                if (missingCFItemies.Count > 0)
+                {
+                    ShowMissingCF(missingCFItemies, "缺少对应的非同级拆分");
+                    return false;
                 }
                 #endregion
             }
@@ -443,6 +369,37 @@
             // is skipped entirely.
             return true;
         }
+
+        /// <summary>
+        /// The most lines ShowMissingCF lists, so that the message box stays within the screen.
+        /// </summary>
+        private const int MaxMissingCFLines = 20;
+
+        /// <summary>
+        /// Shows the failing rows of one stage in a single message box, each with its category,
+        /// its source and the Sign of its table, followed by the reason.
+        /// </summary>
+        private void ShowMissingCF(List<GenericKV<Int16, string, Int16, string>> missingCFItemies, string reason)
+        {
+            // Identical rows of one table share a line; GroupBy keeps the order in which the rows
+            // were collected.
+            var itemGroups = missingCFItemies
+                .GroupBy(itor => new { itor.Key1, itor.Key2, itor.Key3, itor.Key4 })
+                .ToList();
+            var builder = new StringBuilder();
+            foreach (var itemGroup in itemGroups.Take(MaxMissingCFLines))
+            {
+                builder.AppendFormat("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"{3},所在表:{4}",
+                    itemGroup.Key.Key1, itemGroup.Key.Key2, itemGroup.Key.Key3, reason, itemGroup.Key.Key4);
+                // The count tells the user that more than one partner is missing.
+                if (itemGroup.Count() > 1)
+                    builder.AppendFormat(",共{0}行", itemGroup.Count());
+                builder.Append("\n");
+            }
+            if (itemGroups.Count > MaxMissingCFLines)
+                builder.AppendFormat("其余{0}项未列出\n", itemGroups.Count - MaxMissingCFLines);
+            MessageBox.Show(builder.ToString());
+        }
     }
 
 }
